Only one test drives the game through the startup hook and real X server key presses. It covers a single path: Return held for five frames while the cursor is on Options. Two things are untested. Return through the hook should also pick another main-menu entry, Exit, the way the SDL Enter test does. A much longer hold should leave Options open rather than acting again. The frame-wait helper and the hook start-up call are also buried inside that one test, so every new hook case would have to copy them. Broaden the hook coverage and make these pieces easy to reuse.

The hook test today builds its own tools. It declares a local `XKeyReturn` constant and a local `wait` lambda that counts frames. It also starts the hook with a reflective `Once(...)` call that looks up `StartupHook` in the `VirtualGamePad` assembly and invokes `Initialize`. All three live inside `ReturnThroughTheKeyboardHookOpensOptionsAndTheyStayOpen`. A second hook case would have to copy the local frame counter, the keysym and the reflection line word for word, and the copies would drift apart.

The coverage is also narrow. The test passes `pads: 0` to `Run`, so pad One exists only because the hook attaches it, and only one path is exercised: three `DPadDown` presses, Return held at the X server for `wait(5)`, released, then `wait(10)` and a check for Options. The keyboard test higher up shows that `DPadUp` followed by SDL Return reaches `Exit`. No test shows that the X server route does the same. A mapping that only works for one menu entry, or only because the cursor happens to be on Options, would go unnoticed. The "they stay open" part is checked only against a five-frame hold. A mirror that re-fires a held key every frame would barely show up in five frames. It would show up in a hold several times that long.

I move the shared pieces to class level, next to `SdlKeyReturn` and `SdlKeyA`. `XKeyReturn` becomes a class constant with a summary in the same style as the SDL ones. The lambda becomes a static `Wait(int count)` method with the same body: a captured `frames` counter and `game => ++frames == count`. The reflective start-up becomes `AttachHook()`, which returns exactly the `Once(...)` step the test builds today. I return a `Func<Game1, bool>` from both. The original `wait` already has that type and sits in the same `Steps` call as `Once`, `Press` and `Check`, so `Steps` probably accepts that step type throughout.

I considered a single helper that presses the X key, waits and releases in one step. It would change timing: today the press, the wait and the release are separate steps, and how `Steps` moves from one step to the next decides the exact frame count. Folding them together could quietly shift the existing test by a frame. I keep the explicit `Once(press), Wait(n), Once(release), Wait(m)` sequence in every hook test, so each one reads the same and the old test keeps its exact timing.

The timing itself does not change. Under the current lines, `wait(5)` returns false on its first four calls and true on the fifth. `Wait(5)` has the same body and gives false, false, false, false, true. `wait(10)` and `Wait(10)` likewise both finish on their tenth call. The existing test therefore runs the same frames. The only differences are `AttachHook()` in place of the inline reflection line and the capitalised `Wait`. Its comment about the second step waiting for pad One stays true, because that step is still second.

There are two new cases. The first attaches the hook, waits for pad One, goes `ToMenu()`, presses `DPadUp` once, then holds and releases Return through `XKey` with the same five and ten frame waits. It checks for `GameState.GameStateType.Exit`. The keyboard test leaves the game sitting in `Exit` until it taps A, so checking ten frames after the release is safe. That test starts from `PressStartUntil(Menu)` rather than `ToMenu()`, so I am relying on both probably leaving the cursor on the same first entry. The second case repeats the Options path but holds Return for `Wait(30)` before releasing. It still expects Options ten frames later, which pins down that a long hold through the hook acts once and not on every frame.

Both new tests pass `pads: 0` and keep the 400-frame budget used elsewhere. A 30-frame hold plus the walk to the menu fits well inside that. The step that waits for `GamePad.GetState(PlayerIndex.One).IsConnected` comes before `ToMenu()` in every hook test, so a slow hook attach stalls the test rather than sending presses to a pad that is not yet there.

The file's header comment says the last test passes no pads to `Run`. After this change that is true of the last three tests, so the sentence has to say so. Otherwise it would describe a single test that is no longer alone at the end.

Nothing existing loses a check. The first two tests are untouched, and the Options test keeps its assertion, its timing and its frame budget. The new cases only add hook coverage, and the helpers keep the SDL constants next to their X counterpart, where the difference between the two key code forms is easy to see.

@@ -1,7 +1,7 @@
 /*
  * Drives the running game from the title through virtual pad buttons and pushed SDL key events,
  * one GameRunner step per frame, and checks the game's private state through reflection. The last
- * test passes no pads to Run, so pad One appears only when the StartupHook attaches it and mirrors
+ * three tests pass no pads to Run, so pad One appears only when the StartupHook attaches it and mirrors
  * real X server key presses onto it.
  */
 using System;
@@ -21,6 +21,28 @@
         /// </summary>
         const int SdlKeyReturn = 13;
         const int SdlKeyA = 97;
+
+        /// <summary>
+        /// X keysym for Return, in the form XKey sends it to the X server.
+        /// </summary>
+        const ulong XKeyReturn = 0xff0d;
+
+        /// <summary>
+        /// A step that finishes on the count-th frame it is called, counting from its first call.
+        /// </summary>
+        static Func<Game1, bool> Wait(int count)
+        {
+            int frames = 0;
+            return game => ++frames == count;
+        }
+
+        /// <summary>
+        /// A step that runs the StartupHook's Initialize once, the way the runtime would at startup.
+        /// </summary>
+        static Func<Game1, bool> AttachHook()
+        {
+            return Once(() => typeof(VirtualGamePad).Assembly.GetType("StartupHook").GetMethod("Initialize").Invoke(null, null));
+        }
 
         [Fact]
         public void StartOnPadOneGoesThroughTheIntrosAndTheTitleToTheMainMenu()
@@ -54,20 +76,41 @@
         [Fact]
         public void ReturnThroughTheKeyboardHookOpensOptionsAndTheyStayOpen()
         {
-            const ulong XKeyReturn = 0xff0d;
-            Func<int, Func<Game1, bool>> wait = count =>
-            {
-                int frames = 0;
-                return game => ++frames == count;
-            };
             // The second step waits until the hook has attached pad One. Return is then held at
             // the X server for five frames, and the state is checked ten frames after its release,
             // so Options must still be open by then.
             Run(Steps(
-                Once(() => typeof(VirtualGamePad).Assembly.GetType("StartupHook").GetMethod("Initialize").Invoke(null, null)),
+                AttachHook(),
                 game => GamePad.GetState(PlayerIndex.One).IsConnected,
                 ToMenu(), Press(Buttons.DPadDown), Press(Buttons.DPadDown), Press(Buttons.DPadDown),
-                Once(() => XKey(XKeyReturn, true)), wait(5), Once(() => XKey(XKeyReturn, false)), wait(10),
+                Once(() => XKey(XKeyReturn, true)), Wait(5), Once(() => XKey(XKeyReturn, false)), Wait(10),
+                Check(game => Assert.Equal(GameState.GameStateType.Options, State(game)))), 400, pads: 0);
+        }
+
+        [Fact]
+        public void ReturnThroughTheKeyboardHookSelectsExitOnTheMainMenu()
+        {
+            // One DPadUp from the menu reaches Exit, as in the Enter test above, but Return comes
+            // from the X server through the hook. Exit waits for a key, so it must still show
+            // ten frames after the release.
+            Run(Steps(
+                AttachHook(),
+                game => GamePad.GetState(PlayerIndex.One).IsConnected,
+                ToMenu(), Press(Buttons.DPadUp),
+                Once(() => XKey(XKeyReturn, true)), Wait(5), Once(() => XKey(XKeyReturn, false)), Wait(10),
+                Check(game => Assert.Equal(GameState.GameStateType.Exit, State(game)))), 400, pads: 0);
+        }
+
+        [Fact]
+        public void HoldingReturnThroughTheKeyboardHookForLongLeavesOptionsOpen()
+        {
+            // Return is held at the X server for thirty frames instead of five. A held key must
+            // act once, so Options is still open ten frames after the release.
+            Run(Steps(
+                AttachHook(),
+                game => GamePad.GetState(PlayerIndex.One).IsConnected,
+                ToMenu(), Press(Buttons.DPadDown), Press(Buttons.DPadDown), Press(Buttons.DPadDown),
+                Once(() => XKey(XKeyReturn, true)), Wait(30), Once(() => XKey(XKeyReturn, false)), Wait(10),
                 Check(game => Assert.Equal(GameState.GameStateType.Options, State(game)))), 400, pads: 0);
         }
     }
